Saving player progress is fragile. Each save truncates the save file and then writes the new data into it. If the app is killed, the device loses power, or the disk fills up partway through, only part of the file is written. On the next start, loading that file fails with an exception, and all stars, solutions, unlocked packs and settings are lost.

Saving should never leave a half-written save behind, and the previous good save should be kept. Loading should fall back to that previous save when the current one is missing or unreadable. It should return nothing only when no readable save exists at all.

Today savePlayerData opens the target path with System.IO.File.Create, wraps it in a BsonWriter and serializes the whole PlayerData object into it. File.Create truncates any existing file first. So from that moment until the using blocks close, the only copy of the player's progress on disk is incomplete. Any interruption in that window leaves a truncated BSON document under the real save path. The progress includes levelInfos, levelSolutions, the purchased levelpack1 and noads flags, and the undo count.

loadPlayerData has only one safeguard: a missing file gives null. For a file that exists but is truncated or garbled, it opens it and calls Deserialize<PlayerData>. That throws, typically a JsonReaderException from Newtonsoft or an end-of-stream IOException, and the exception goes straight to the caller. The game loads its data with a plain data = PlayerData.loadPlayerData(dataPath) and then reads fields like currThemeUuid and noads. A broken file therefore most likely stops startup rather than just losing progress. Even if the caller recovered, the old progress would be gone.

The fix I want is the usual write-then-swap. The new contents go to a sibling file, filepath plus ".tmp". Only after that file is fully written and closed does the old save move aside, to filepath plus ".bak". Then the temporary file moves into place. An interruption during serialization then harms only the temp file. An interruption between the two moves leaves the complete old save in the backup and the complete new one in the temp file. Either way something readable remains. With filepath "player.dat", a save now touches "player.dat.tmp", then "player.dat.bak", then "player.dat". Before, it only rewrote "player.dat" in place.

I considered File.Replace, which does the swap and backup in one call. It is less predictable across the runtimes this Unity code may run on, and it requires the destination to exist, so the first save would need a separate branch anyway. Exists, Delete and Move are in plain use and behave the same everywhere. File.Move refuses to overwrite an existing destination, so I delete any old backup before moving the current save onto that name. The current save has just moved away before the temp file takes its name, so that move cannot collide. A leftover temp file from an earlier interrupted save is fine because File.Create overwrites it.

Loading then needs to know about the backup. I split the actual read into a private helper that takes one path. It returns null for a missing file and also for one that throws JsonException or System.IO.IOException while being read. loadPlayerData tries the main path first and the backup second. It returns the first non-null result, or null if both fail. A Deserialize that returns null, for example on an empty stream, is treated the same as a failure, which falls out naturally from the null check.

I catch only those two exception families on purpose. They are what a damaged or truncated BSON file produces. Anything else, such as an unauthorized access error, points to a real environment problem that should not be quietly turned into "no save".

Some cases have to be worked through. On a fresh install, neither file exists and the result is still null, as before, so the existing null handling in callers keeps working. After a clean save, the main file is readable and wins. If the main file is missing but the backup is present, which is what a crash between the two moves leaves, the backup loads. Before, this gave null and a reset. If the main file is corrupt and a backup exists, the backup loads; before, this threw. If the main file is corrupt and there is no backup, the result is now null instead of an exception. That is a deliberate, visible difference: callers see a fresh start rather than a crash, which is the behaviour the old comment already asked callers to handle.

One consequence is worth stating honestly. If a corrupt main file is not replaced by a load, the next save moves that corrupt file into the backup slot. That costs nothing, because the new save is complete by then, and on the following save the backup becomes good again.

The saved format itself does not change. The main file is still one BSON-serialized PlayerData written by a default JsonSerializer, and the field defaults and the rule that absent fields keep their initial values are untouched. Existing saves load exactly as before. The backup is just a previous copy in the same format.

Several comments become false and need rewriting. The header describes only a plain write and read. The comment in savePlayerData speaks only of File.Create replacing the file. The comment in loadPlayerData says only a missing file gives null. I reword them to describe the temporary file, the backup and the fallback. I keep the reminder that callers must still check for null.

A test should pin down a few things. It should save twice, corrupt "player.dat" by truncating it, and confirm that the load returns the first save's data from the backup. It should delete the main file and confirm the backup loads. It should check that a truncated main file with no backup gives null instead of throwing. And it should confirm that after a normal save no ".tmp" file is left next to the save.

@@ -1,6 +1,7 @@
 /*
  * Defines the board, theme and level records, plus the player's saved progress and settings, which
- * are written to and read from a file as BSON through Newtonsoft's JsonSerializer. Theme groups
+ * are written to and read from a file as BSON through Newtonsoft's JsonSerializer. Saves go through
+ * a temporary file and keep the previous save as a backup that loading falls back on. Theme groups
  * Levels, and each Level holds its target colours and TileBase positions. Tile extends TileBase
  * with a destination row and the Unity button shown for it.
  */
@@ -91,30 +92,63 @@
 		public bool liked = false;
 		public bool clickedRate = false;
 
+		// Suffixes of the files kept next to the save file: new contents are written to the
+		// temporary file first, and the previous save is kept as the backup.
+		private const string tempSuffix = ".tmp";
+		private const string backupSuffix = ".bak";
+
 		public static void savePlayerData(PlayerData data, string filepath) {
-			// File.Create replaces any existing file, so each save writes the whole object again
-			// rather than merging with the old contents.
-			using (var fs = System.IO.File.Create(filepath)) {
+			// Each save writes the whole object again rather than merging with the old contents.
+			// It goes to a temporary file first, so an interrupted save never leaves a half-written
+			// file under filepath; only once it is complete does the old save become the backup.
+			string tempPath = filepath + tempSuffix;
+			string backupPath = filepath + backupSuffix;
+
+			using (var fs = System.IO.File.Create(tempPath)) {
 				using (var bsonWriter = new BsonWriter(fs)) {
 					var serializer = new JsonSerializer();
 					serializer.Serialize(bsonWriter, data);
 				}
 			}
+
+			if (System.IO.File.Exists(filepath)) {
+				if (System.IO.File.Exists(backupPath)) {
+					System.IO.File.Delete(backupPath);
+				}
+				System.IO.File.Move(filepath, backupPath);
+			}
+			System.IO.File.Move(tempPath, filepath);
 		}
 
 		public static PlayerData loadPlayerData(string filepath) {
-			// A missing file yields null rather than a default PlayerData, so callers must check
-			// for null before use.
-			if (System.IO.File.Exists(filepath)) {
-				using (var fs = System.IO.File.Open(filepath, System.IO.FileMode.Open)) {
+			// The save file is tried first, and the backup of the previous save when the save file
+			// is missing or cannot be read. Only when neither gives data is null returned rather
+			// than a default PlayerData, so callers must check for null before use.
+			PlayerData data = readPlayerData(filepath);
+			if (data == null) {
+				data = readPlayerData(filepath + backupSuffix);
+			}
+			return data;
+		}
+
+		// Reads one save file; a missing, truncated or otherwise unreadable file yields null.
+		private static PlayerData readPlayerData(string path) {
+			if (!System.IO.File.Exists(path)) {
+				return null;
+			}
+
+			try {
+				using (var fs = System.IO.File.Open(path, System.IO.FileMode.Open)) {
 					using (var bsonReader = new BsonReader(fs)) {
 						var serializer = new JsonSerializer();
 						return serializer.Deserialize<PlayerData>(bsonReader);
 					}
 				}
+			} catch (JsonException) {
+				return null;
+			} catch (System.IO.IOException) {
+				return null;
 			}
-
-			return null;
 		}
 	}
 }
